The wizard's opening page always starts on the new-warehouse option. If Connect is already set to true in the wizard's InternalParameters when the page first appears, that is ignored, and going forward without touching the options throws the flag away and leads into creating a warehouse. Code that opens the wizard in order to connect should get a page that starts on the connect option. With no such flag, or one that is not true, the page should start on the new-warehouse option as today. Later shows must keep the user's choice, and the pages that follow must stay the same.

The opening page offers two options, and their meaning for the rest of the wizard lives in two things: the page index returned by GetNextPageIndex and the Connect entry in the wizard's InternalParameters. The page only ever writes that entry. On first show PageShow checks rbNewWarehouse unconditionally, so whatever the parameters hold at that moment has no influence on what the user sees.

That becomes harmful on the way out. GetNextPageIndex removes any Connect entry before it looks at the radio buttons, and adds it back only when rbNewWarehouse is not checked. Suppose the parameters hold Connect = true before the first show. Under the present lines the page opens with the new-warehouse option checked, and a user who simply goes forward gets index 2 with Connect removed. The request to connect disappears without a word. With the new lines the same start checks rbAddWarehouse, and going forward gives index 9 with Connect set to true.

The second example is the ordinary start with no Connect entry. Today the first show checks rbNewWarehouse, and going forward returns 2 with no flag. Under the new lines the missing key reads as false, the new-warehouse option is checked, and the result is again 2 with no flag. This path matters most, because the wizard creates the page through its parameterless constructor and so passes no preference that way. The default must not move for anyone who does not ask for something else.

The cause is that the relation between the options and the flag is expressed in one direction only, inside GetNextPageIndex. I need it in both directions: flag to option when the page opens, option to flag when it is left. I therefore give each side one private property. ConnectSelected reads and sets the radio buttons, and ConnectFlag reads and writes the parameter. The first show is then an assignment from the flag to the selection, and leaving the page is the assignment the other way round. The key name goes into a constant, since it is now used in five places that have to agree.

I considered a constructor argument or a public property on the page for the initial choice. Either would put a second carrier for the same fact next to Connect, and somebody would have to decide which one wins when they differ. The parameter already travels with the wizard and already has this meaning for the connect path, so reading it is the smaller contract. It also leaves the parameterless constructor alone, which the wizard depends on. Testing for Connect directly in PageShow would work too, but it would leave the flag's rules split between two methods.

Reading the flag needs some care about its value. The page itself only stores true, but once other code may set the entry first, an explicit false is a reasonable thing to find. Mere presence of the key is therefore not enough. ConnectFlag requires the key to exist and its value to equal true; false, or something that is no boolean at all, counts as no request and gives the new-warehouse option. Using true.Equals avoids a cast that could throw on an unexpected value. When the user moves on with the new-warehouse option, a false entry is removed, just as the present code removes it.

On the selection side I keep the present rule that anything other than a checked rbNewWarehouse means connecting. ConnectSelected is simply the negation of rbNewWarehouse.Checked, so an odd state with neither button checked still gives 9 and the flag, as it does now. Setting it checks the wanted button and leaves it to the radio group to clear the other, which is what the present first show already relies on. If rbAddWarehouse is already checked from the designer, checking it again changes nothing.

Later shows need no special handling. The assignment stays behind firstShow, so a user who comes back to the page finds the option picked before. I do not want to read the flag on every show: the user may have altered the selection since, and the radio buttons are the authority once the page has been visible. Writing the flag keeps the order of removing first and adding second, so repeated calls to GetNextPageIndex cannot collide with an existing key.

One ordering question still has to be checked in the wizard. The designer checks rbAddWarehouse, so if GetNextPageIndex were called before the first show, it would store Connect = true, and the first show would now honour that. The wizard probably shows a page before asking it where to go next, and then this cannot happen. In the same way, InternalParameters should start fresh for each run, because a leftover true from an earlier run would now select the connect option.

A test should pin down the first show with Connect absent, true and false, expecting the new-warehouse, connect and new-warehouse options in turn, with next indexes 2, 9 and 2. It should also change the selection after a first show with Connect = true, go forward, and check that the flag is gone and the index is 2. A further PageShow(false) should leave that selection as it is, and two calls to GetNextPageIndex in a row on the connect option should both return 9 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Implements the wizard's opening page, where the user chooses between creating a new data
  * warehouse and connecting to an existing one. The choice decides the next page index and, for
- * connecting, leaves a Connect flag in the wizard's InternalParameters.
+ * connecting, leaves a Connect flag in the wizard's InternalParameters. A Connect flag that is
+ * already set when the page is first shown selects the connect option.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private DesignerInfrastructure infrastructure;
         private Wizard wizard;
 
+        // Key of the wizard parameter that asks for connecting to an existing warehouse.
+        private const string ConnectParameter = "Connect";
+
         public WizardPage00()
         {
             InitializeComponent();
@@ -26,15 +30,46 @@
 
         }
 
+        // The choice as the radio buttons show it. Anything but a checked new-warehouse option
+        // counts as connecting to an existing warehouse.
+        private bool ConnectSelected
+        {
+            get { return !this.rbNewWarehouse.Checked; }
+            set
+            {
+                if (value) this.rbAddWarehouse.Checked = true;
+                else this.rbNewWarehouse.Checked = true;
+            }
+        }
+
+        // The choice as the wizard's InternalParameters hold it. Only a value of true asks for
+        // connecting; a missing key or any other value stands for a new warehouse.
+        private bool ConnectFlag
+        {
+            get
+            {
+                return this.wizard.InternalParameters.ContainsKey(ConnectParameter)
+                    && true.Equals(this.wizard.InternalParameters[ConnectParameter]);
+            }
+            set
+            {
+                // The key is removed first, so repeated calls never meet an existing key on Add,
+                // and a new-warehouse choice leaves no stale flag behind.
+                if (this.wizard.InternalParameters.ContainsKey(ConnectParameter)) this.wizard.InternalParameters.Remove(ConnectParameter);
+                if (value) this.wizard.InternalParameters.Add(ConnectParameter, true);
+            }
+        }
+
         #region IWizardPage Members
 
         public void PageShow(bool firstShow)
         {
             try
             {
-                // The designer checks rbAddWarehouse, but on first show the new-warehouse option
-                // is selected instead; later shows keep the user's choice.
-                if (firstShow) this.rbNewWarehouse.Checked = true;
+                // The designer checks rbAddWarehouse, but on first show the Connect flag decides:
+                // if it is set, the connect option is selected, otherwise the new-warehouse option.
+                // Later shows keep the user's choice.
+                if (firstShow) this.ConnectSelected = this.ConnectFlag;
 
                 this.wizard.UpdateWizardButtons(true, false, true);
             }
@@ -62,20 +97,11 @@
 
         public int GetNextPageIndex(bool nextBottonPressed)
         {
-            // The Connect key is removed first, so repeated calls never meet an existing key on
-            // Add, and a new-warehouse choice leaves no stale flag behind.
-            if (this.wizard.InternalParameters.ContainsKey("Connect")) this.wizard.InternalParameters.Remove("Connect");
-            // Creating a new warehouse leads to page 2. Connecting to an existing one sets Connect
-            // to true and leads to page 9.
-            if (this.rbNewWarehouse.Checked == true)
-            {
-                return 2;
-            }
-            else
-            {
-                this.wizard.InternalParameters.Add("Connect", true);
-                return 9;
-            }
+            bool connect = this.ConnectSelected;
+            this.ConnectFlag = connect;
+
+            // Creating a new warehouse leads to page 2, connecting to an existing one to page 9.
+            return connect ? 9 : 2;
         }
 
         public DesignerInfrastructure Infrastructure
